A joint design "use detailed torsors" change record can be read back from a buffer that ends before its 4-byte option value. Today that throws a generic argument error from deep inside the byte conversion. A record with no target still pushes an empty id into the option update. A malformed record should be consumed safely and reported as not applied, not crash or touch the wrong element.

Today `SetFrom` lets the base class read its fields, then calls `BitConverter.ToInt32(buff, nIdx)` with no check on how many bytes remain. If the buffer ends early, the conversion throws an `ArgumentException` (or `ArgumentOutOfRangeException` when `nIdx` is already at or past the end). That message says nothing about which change record was damaged. `Execute` has a similar gap on the other side. It takes `TargetSteelElementIds.FirstOrDefault()` and hands the result straight to `ChangesFromRvtImpl.ChangeUseDetailedTorsorsImpl`. When the id collection is empty, that is `Guid.Empty`, and the option update is asked to find an element that cannot exist.

Both problems belong to one concern: a record whose own payload is incomplete must not be applied. I track whether the option value was actually recovered with a `_hasValue` flag. It is initialised to true, so the public constructor, which always receives a value, behaves exactly as now. So does the default constructor the factory uses, until `SetFrom` runs. In `SetFrom`, when fewer than 4 bytes remain after the base fields (`buff.Length - nIdx < 4`), or `nIdx` is negative, I clear the flag and move `nIdx` to `buff.Length` so nothing reads past the end. I do not convert anything in that case. Otherwise the read happens exactly as before and the flag is set true. `Execute` still calls `base.Execute(doc)` first, as the existing comment says. It then returns false without calling the implementation when the flag is clear or the target id is `Guid.Empty`.

I considered throwing a clearer exception instead of marking the record. A thrown exception during document opening would still abort the whole replay over one damaged record. Returning false from `Execute` already means "the option change did not apply", so it is the natural outcome. I also considered skipping `base.Execute` for invalid records. That would change behaviour for the material side of the record, which this task does not touch. The stored format is unchanged: `SaveTo` still writes exactly one 4-byte int after the base fields, and a complete buffer is parsed the same way.

Examples. Say the base fields leave `nIdx` two bytes before the end. Today `ToInt32` throws. After the change, `_hasValue` becomes false, `nIdx` equals `buff.Length`, and a later `Execute` returns false without calling `ChangeUseDetailedTorsorsImpl`. Now say a complete buffer holds the value 1 and a real target id. Both before and after, `_useDetailedTorsors` is 1, `nIdx` advances by 4, and `Execute` returns whatever the implementation returns. The `null` buffer path still returns early, and the record keeps its default value, as it does now.

Tests should cover four cases. A round trip through `SaveTo` and `SetFrom` must keep the value and the index advance of 4. A buffer truncated by one to three bytes after the base fields must not throw, must leave `nIdx` at the buffer length, and must make `Execute` return false. A record with an empty target collection must return false from `Execute`. A negative or over-long `nIdx` handed in after the base read must also not throw.

@@ -50,9 +50,19 @@
          if (buff == null)
             return;
 
-         // The base fields come first. Then exactly 4 bytes are read, matching SaveTo.
+         // The base fields come first. Then exactly 4 bytes are read, matching SaveTo,
+         // provided the buffer still holds them.
          base.SetFrom(buff, ref nIdx);
+         if (nIdx < 0 || buff.Length - nIdx < 4)
+         {
+            // The record was cut short: there is no option value to recover. Consume what is left
+            // so nothing reads past the end, and mark the record so Execute does not apply it.
+            _hasValue = false;
+            nIdx = buff.Length;
+            return;
+         }
          _useDetailedTorsors = BitConverter.ToInt32(buff, nIdx);
+         _hasValue = true;
          nIdx += 4;
       }
 
@@ -60,8 +70,12 @@
       internal override bool Execute(Document doc)
       {
          // The base result is ignored. The option change decides the return value.
+         // A record without a recovered value or without a target is not applied.
          base.Execute(doc);
-         return ChangesFromRvtImpl.ChangeUseDetailedTorsorsImpl(doc, TargetSteelElementIds.FirstOrDefault(), _useDetailedTorsors);
+         Guid targetId = TargetSteelElementIds.FirstOrDefault();
+         if (!_hasValue || targetId == Guid.Empty)
+            return false;
+         return ChangesFromRvtImpl.ChangeUseDetailedTorsorsImpl(doc, targetId, _useDetailedTorsors);
       }
 
       // not much to the reporting -- adds the target steel element to the list of really changed ids
@@ -72,5 +86,7 @@
       }
 
       int _useDetailedTorsors;
+      // false only when SetFrom found the buffer too short to hold the option value
+      bool _hasValue = true;
    }
 }
